Generated tower names are picked with no memory of earlier picks, so a player can found two towers in one session and get the same name for both, or ask for another name in the naming window and be shown the one already there. Suggested names should not repeat until every name in the list has been offered, and the same name should never come up twice in a row while there is another to offer. Resetting the tower registry should make all names available again. Names chosen in earlier sessions need not be considered, and saved data must stay as it is.

GenerateName loads the name data when it is still null and then returns whatever names.ChooseOne() gives. Nothing records the result, so every call is an independent draw from the whole list. Two callers matter here: MageTower takes its default name from this method, and TowerNameUI puts the result into its input field. For the first, a repeat means two towers that are hard to tell apart. For the second, a repeat probably looks like a button that did nothing.

The memory belongs beside the registry's other session state. I keep a static set of the names handed out, plus the last one, next to the nextTowerId counter. Both are static and marked NonSerialized like their neighbours, so they take no part in the JSON that the instance is turned into. Dispose already starts the list and the counter afresh, and it is the natural place to forget the names too. Its description in the header comment has to mention that.

I considered comparing against the names of the existing towers instead. That would cover loaded towers, but it would not help the naming window, where a rejected suggestion belongs to no tower and could come straight back. It would also tie the method to how a tower exposes its name, which I would have to check first. Remembering what was offered handles both callers with one rule. The price is that a name given in an earlier session can be suggested again after a load, and the task accepts that.

For the pick itself I keep ChooseOne as the source of randomness. A fresh draw is returned exactly as it is today, and only a repeated draw is replaced. The replacement is the next unused name in list order after the drawn one, wrapping at the end. Drawing again until something new appears would be more even, but the number of attempts has no bound when few names are left. Walking the list visits each entry at most once. It slightly favours a name that follows a run of used ones, which I find harmless for a cosmetic suggestion.

Take a list of Ash, Birch and Cairn. If ChooseOne gives Birch twice, the present code returns Birch both times. With the new lines the first call returns Birch, and the second finds Birch used and moves on to Cairn. If the third draw is Cairn, the walk wraps past the end and returns Ash. After three calls each name has been offered once, whatever the draws were.

The fourth call finds nothing unused. The set is then cleared, but the last name goes straight back in, because otherwise the new round could open with the name that was just shown. In the example, a fourth draw of Ash returns Birch, not Ash. With a single name in the list even the second search finds nothing, so the drawn name is returned, which is the only sensible answer. An exhausted list therefore never leaves a caller without a name.

A few smaller cases follow from the same code. A name that appears twice in the data counts as one, since the set works by value. If the list were empty, the outcome would still be decided by ChooseOne, because it runs first and its result is the final fallback. I copy the names with ToList, which works whether the data holds an array or a list, and the cost of a copy is negligible for something that happens when a tower is created or renamed.

A test should call Dispose, draw as many names as there are distinct entries and check that they all differ. One further draw should succeed and differ from the one before it, provided there are at least two distinct names. Another check should hand out some names, call Dispose, and confirm that a full round without repeats is possible again. None of these should assert which name comes out, since that still depends on the random draw.

@@ -2,8 +2,8 @@
  * Static registry of the player's towers and of the prefabs used to draw them. A single hidden
  * instance holds the tower list, and that list is what Save and Load serialize as JSON. The prefab
  * tables for rooms, grids and location backgrounds are static and are not saved. Towers are found
- * by map cell or by id. New ids count up from the highest loaded id, and Dispose resets both the
- * list and the counter.
+ * by map cell or by id. New ids count up from the highest loaded id. Generated names do not repeat
+ * until all of them have been offered. Dispose resets the list, the counter and the offered names.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,10 @@
 
         [NonSerialized] private static MageTowers instance = new MageTowers();
         [NonSerialized] private static int nextTowerId = 0;
+
+        // Names handed out by GenerateName in the current round, and the most recent of them.
+        [NonSerialized] private static HashSet<string> usedTowerNames = new HashSet<string>();
+        [NonSerialized] private static string lastTowerName;
         
         [NonSerialized]
         public static Dictionary<string, GameObject> roomTypes =
@@ -213,7 +217,9 @@
         [NonSerialized] private static TowerNameData randomTowerNameData;
 
         /// <summary>
-        /// The name list is read from the resource file on first use and cached after that.
+        /// The name list is read from the resource file on first use and cached after that. No name
+        /// is repeated until all have been handed out, and a new round does not start with the name
+        /// that ended the previous one. Names of loaded towers are not taken into account.
         /// </summary>
         public static string GenerateName()
         {
@@ -223,13 +229,46 @@
                 randomTowerNameData = JsonUtility.FromJson<TowerNameData>(json);
             }
 
-            return randomTowerNameData.names.ChooseOne();
+            string drawnName = randomTowerNameData.names.ChooseOne();
+            string newName = FindUnusedName(drawnName);
+            if (newName == null)
+            {
+                // Every name has been handed out, so a new round starts without the latest one.
+                usedTowerNames.Clear();
+                usedTowerNames.Add(lastTowerName);
+                newName = FindUnusedName(drawnName) ?? drawnName;
+            }
+
+            usedTowerNames.Add(newName);
+            lastTowerName = newName;
+            return newName;
+        }
+
+        /// <summary>
+        /// Returns the drawn name if it is unused, otherwise the next unused name after it in the
+        /// list, wrapping at the end. Null means that every name is used.
+        /// </summary>
+        [CanBeNull]
+        private static string FindUnusedName(string drawnName)
+        {
+            List<string> names = randomTowerNameData.names.ToList();
+            int start = names.IndexOf(drawnName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string candidate = names[(start + i) % names.Count];
+                if (!usedTowerNames.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public static void Dispose()
         {
             instance = new MageTowers();
             nextTowerId = 0;
+            usedTowerNames.Clear();
+            lastTowerName = null;
         }
     }
 }
